Weapon combat power is only rounded correctly while the total is positive and fits in an int. Negative totals come back with their fraction, and very large ones turn into a meaningless number. Both power calculations should return a correctly rounded whole number for any finite total, so that weapons compare sensibly.

Both CalcWeaponFirePower overloads finish the same way. If weaponFirePower is above zero, they add 0.5, cast to int and return that; otherwise they return the total untouched. The trouble comes from using a narrowing cast as the rounding step. It truncates toward zero, so it only rounds properly for positive values, which is probably why the guard is there, and it squeezes a double through int even though the value goes back out as a double.

Two kinds of total therefore go wrong. A total of -3.4 skips the branch and comes back as -3.4, while 3.4 comes back as 3. A total of 3000000000.4 enters the branch, but 3000000000 does not fit in an int. In an unchecked context C# leaves the result of that cast unspecified, often a large negative number, so the strongest weapon could rank as the weakest. With the new lines these inputs give -3 and 3000000000.

I use Math.Round with MidpointRounding.AwayFromZero in both places. The mode has to be explicit, because the default rounds halves to even and would turn 120.5 into 120, where today it gives 121. Widening the cast to long would only move the limit and would still leave negatives unrounded. Math.Round handles both signs and stays in double, so the guard and the second return are no longer needed. Zero still gives zero, and 119.5 still gives 120. The one positive case I expect to differ is a value a hair under 0.5, where adding 0.5 can itself round up to 1; it now gives 0.

The comment about truncating after adding 0.5 becomes false, so it has to describe the new rule. A test should pin 119.5 to 120, 120.5 to 121, -119.5 to -120, -3.4 to -3, and a total above int.MaxValue to its own rounded value, for both overloads. Any caller that relies on fractional negative power would notice the change, though I think that is unlikely and it still has to be checked.

@@ -410,12 +410,9 @@
 
 
 			//四舍五入
-			if (weaponFirePower > 0)
-			{
-				return (int)(weaponFirePower + 0.5);
-			}
-
-			return weaponFirePower;
+			// Halves round away from zero for either sign. The result stays a double, so a total
+			// beyond the range of int keeps its size.
+			return Math.Round(weaponFirePower, MidpointRounding.AwayFromZero);
 
 		}
 
@@ -454,14 +451,9 @@
 
 
 			//四舍五入
-			if (weaponFirePower > 0)
-			{
-				// Truncating after adding 0.5 rounds 119.5 to 120. The value is returned as a
-				// double, but it is always a whole number here.
-				return (int)(weaponFirePower + 0.5);
-			}
-
-			return weaponFirePower;
+			// Same rounding as the other overload: 119.5 gives 120 and -119.5 gives -120. The value
+			// is returned as a double, but a finite total always gives a whole number here.
+			return Math.Round(weaponFirePower, MidpointRounding.AwayFromZero);
 
 		}
 
